On the startup failure screen, the status line keeps saying "Details copied." for good once a copy has succeeded, even when the report goes on changing as further requests finish. A player can then send in details that lack the later entries and believe they are complete.

The status line should confirm a copy only while the clipboard text matches the report being shown. When the report has moved on, it should say so and ask for another copy. Copying should hand over the same report the screen displays. The scroll hint and the copy failure message stay as they are.

The failure screen has one status line, and today it draws `_copyStatus ?? "Scroll: wheel / Page Up-Down / gamepad D-pad"`. The field starts null, which gives the hint. A copy request sets it to "Details copied." or, if something throws, to "Could not copy. Please take a screenshot." Nothing in that handling ties the string to the report it was about. It is a plain sentence, and it stays until the next copy attempt.

That would be harmless if the report were fixed once the screen appears, but the drawing code assumes otherwise. It reads `_session.Revision` on every pass and rebuilds `_report` whenever `_reportRevision` differs. The file's opening comment also lists draining started requests as part of the sequence, so the screen is probably up while some requests are still finishing and adding their own outcomes. In that window the text on screen moves forward and the confirmation does not.

Concretely, suppose the session is at revision 4 when the player presses C. The clipboard gets the report for revision 4 and the line reads "Details copied." Then another request fails, the revision becomes 5, and the next draw rebuilds the report with the extra entry. The line still reads "Details copied.", although the clipboard holds the older text. With the new code, the copy stores 4 in `_copiedRevision`, the draw moves `_reportRevision` to 5, and the line reads "Details changed since copying. Copy again." Pressing C once more stores 5, and the line goes back to "Details copied."

This matters because the copied text is what someone will use to work out why startup failed. A missing later failure is easy to overlook at the receiving end, and the player has been told that everything is fine. The screen already has the number it needs to notice the mismatch, so I want it to use it.

The root cause is that a finished sentence is stored where the facts should be. I replace the string with a small outcome value, `CopyOutcome`, plus the revision that was copied, and work out the wording at draw time in `GetStatusText`. That way the line cannot go stale: each draw compares the copied revision with the revision of the displayed report.

The obvious shorter fix is to set `_copyStatus` back to null whenever the report is rebuilt. I decide against it. The confirmation would vanish and the scroll hint would return, so a player who has already pasted the details elsewhere gets no sign that they are out of date. It would also wipe the failure message, and its advice to take a screenshot is just as useful after the report grows. Only the success message depends on the revision, so only that one should react to it.

Another option is to refresh the clipboard automatically when the report changes. I don't want that either. The player may have copied something else in the meantime, and overwriting the clipboard without a request would be a worse surprise than a stale message. Asking for another copy leaves that decision with them.

There is a second loose end in the copy branch: it calls `_session.BuildReport()` by itself, while the screen shows the cached `_report`. For the status line to claim that the clipboard matches the screen, both should come from the same text. I move the check and rebuild into `RefreshReport` and call it from both places. The copy first brings the cached report up to the current revision and then puts `_report` on the clipboard.

This has one consequence worth naming. If the report contained something that changes without the revision moving, the copy would now carry the version on screen instead of a freshly built one. The drawing code already relies on the revision to tell it when the text has changed, so I consider that consistent. It still has to be checked that every change to the report's content raises the revision, because the screen depends on that today as well.

Order matters inside `RefreshReport`. The revision is read before the report is built, as the drawing code does now, and is stored only after the build succeeds. If the revision moved during the build, the stored number would be the older one, so the next draw would rebuild and the status would ask for another copy. That errs on the safe side. If the build throws, `_reportRevision` keeps its old value and the next call tries again.

The failure path keeps its present behaviour. The refresh sits inside the `try` in `CopyReport`, so an exception from building the report or from writing to the clipboard still ends in "Could not copy. Please take a screenshot." `_copiedRevision` and the `Copied` outcome are set only after the clipboard assignment returns, so a failed attempt can never be presented as a success. A failed attempt after an earlier successful one shows the failure message, as it does now.

A copy request can arrive in `Update` when the session has moved on since the last draw. With revision 5 current and `_reportRevision` still at 4, the copy refreshes to 5, copies that text and records 5. If nothing else changes before the next draw, that draw finds the report current, does not rebuild it, and confirms the copy. If the session moves to 6 in between, the draw rebuilds and correctly says that the details have changed.

The new message has to fit where the others are drawn, and the layout is not something I want to touch. "Details changed since copying. Copy again." is slightly shorter than the existing scroll hint, so it should fit wherever that does. The existing texts stay word for word. Callers that await `InitializationTask` are not involved, since this concerns only what the failed screen displays. The field's comment about null showing the hint stops being true, so it goes with the field, and the opening comment gains a sentence on the new behaviour.

A test should pin down the sequence and not only the end states. With a stopped session, the line starts with the hint. After a copy it confirms, and after the revision moves and the report is redrawn it asks for another copy. After a second copy it confirms again, and the clipboard equals the displayed report. A separate case should make the copy fail and then move the revision, checking that the screenshot advice remains. Driving the drawing call from a test may be awkward, so at minimum I would run this sequence by hand with a request that fails late.

@@ -5,7 +5,8 @@
  * wait and startup asset loading together as session steps, drains started requests, enables input
  * and completes a shared completion source that callers await through InitializationTask. On
  * success or cancellation the object destroys itself; on failure it stays alive, and Update and
- * OnGUI run a full-screen report with scroll, copy and quit controls.
+ * OnGUI run a full-screen report with scroll, copy and quit controls. The report can still change
+ * while it is shown, so the status line confirms a copy only as long as it matches the report.
  */
 using System;
 using System.Threading;
@@ -81,10 +82,28 @@
         private GUIStyle _reportStyle;
         private GUIStyle _buttonStyle;
         /// <summary>
-        /// Null shows the scroll hint in the status line; a copy attempt replaces it with its
-        /// outcome.
-        /// </summary>
-        private string _copyStatus;
+        /// Result of the latest copy attempt on the failure screen.
+        /// </summary>
+        private enum CopyOutcome
+        {
+            /// <summary>No copy was attempted yet.</summary>
+            None,
+            /// <summary>The report of _copiedRevision was put on the clipboard.</summary>
+            Copied,
+            /// <summary>Building the report or writing the clipboard threw.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// Kept as an outcome instead of a finished text, because the text for a successful copy
+        /// also depends on whether the report has changed since.
+        /// </summary>
+        private CopyOutcome _copyOutcome;
+        /// <summary>
+        /// Session revision of the report last put on the clipboard; read only when _copyOutcome
+        /// is Copied.
+        /// </summary>
+        private int _copiedRevision;
         private bool _failureInputActivated;
 
         private void Awake()
@@ -222,18 +241,7 @@
                 // Skips the copy check on the frame the game quits.
                 return;
             }
-            if (c.CopyRequested)
-            {
-                try
-                {
-                    GUIUtility.systemCopyBuffer = _session.BuildReport();
-                    _copyStatus = "Details copied.";
-                }
-                catch
-                {
-                    _copyStatus = "Could not copy. Please take a screenshot.";
-                }
-            }
+            if (c.CopyRequested) CopyReport();
         }
 
         /// <summary>
@@ -241,6 +249,55 @@
         /// from it.
         /// </summary>
         private int _reportRevision = -1;
+
+        /// <summary>
+        /// Brings _report up to the current session revision. Shared by drawing and copying, so
+        /// the clipboard receives the same text that the screen shows.
+        /// </summary>
+        private void RefreshReport()
+        {
+            // Read before building, so a change during the build leaves the older number behind
+            // and the next call rebuilds.
+            var revision = _session.Revision;
+            // OnGUI can run several times a frame, so the report is rebuilt only when the
+            // session revision changes.
+            if (_reportRevision == revision) return;
+            _report = _session.BuildReport();
+            _reportRevision = revision;
+        }
+
+        private void CopyReport()
+        {
+            try
+            {
+                RefreshReport();
+                GUIUtility.systemCopyBuffer = _report;
+                // Recorded only after the clipboard took the text.
+                _copiedRevision = _reportRevision;
+                _copyOutcome = CopyOutcome.Copied;
+            }
+            catch
+            {
+                _copyOutcome = CopyOutcome.Failed;
+            }
+        }
+
+        private string GetStatusText()
+        {
+            switch (_copyOutcome)
+            {
+                case CopyOutcome.Copied:
+                    // Requests that finish after the copy can add to the report, which leaves the
+                    // clipboard behind the screen.
+                    return _copiedRevision == _reportRevision
+                        ? "Details copied."
+                        : "Details changed since copying. Copy again.";
+                case CopyOutcome.Failed:
+                    return "Could not copy. Please take a screenshot.";
+                default:
+                    return "Scroll: wheel / Page Up-Down / gamepad D-pad";
+            }
+        }
 
         private void OnGUI()
         {
@@ -252,14 +309,7 @@
             GUI.depth = int.MinValue;
             try
             {
-                var revision = _session.Revision;
-                // OnGUI can run several times a frame, so the report is rebuilt only when the
-                // session revision changes.
-                if (_reportRevision != revision)
-                {
-                    _report = _session.BuildReport();
-                    _reportRevision = revision;
-                }
+                RefreshReport();
                 _reportStyle ??= new GUIStyle(GUI.skin.label) { wordWrap = true, richText = false };
                 // Font size is screen height over 40, clamped to 14 to 24: 1080 gives 27, so 24;
                 // 720 gives 18; 480 gives 12, so 14.
@@ -305,8 +355,7 @@
                 // These boxes are only drawn; their clicks and keys are read in Update through
                 // BootFailureControls.
                 GUI.Box(layout.copy, "Copy details [C / gamepad South]", _buttonStyle);
-                GUI.Label(layout.status, _copyStatus ?? "Scroll: wheel / Page Up-Down / gamepad D-pad",
-                    _reportStyle);
+                GUI.Label(layout.status, GetStatusText(), _reportStyle);
                 GUI.Box(layout.quit, "Quit [Esc / gamepad East]", _buttonStyle);
             }
             finally
